The open-lesson data can tell who listened to which lesson, but not whether the listening teachers have actually rated it. A rating left blank is stored as an empty string on insert, and an update can write NULL, so nothing today separates done from outstanding ratings. Three views are wanted: the term report should also show, per teacher, how many of their counted listens carry a rating; each open lesson should show how many listeners it has and how many have rated; and for one lesson it should be possible to list who still owes a rating.

This class already owns everything about listening records: who sits in on an open division, and the rating and review they leave. `GetSetStaffLook` lists listeners with their rating, and `GetReport` counts per teacher, for one term, how often they listened to a 公开课, how often to another kind of lesson, and how often they opened a 公开课. Nothing answers the obvious follow-up question of whether those listens were ever rated.

The reason it is awkward for a caller is the way an empty rating gets stored. `Add` writes `model.Eo_Rating ?? ""`, so an unrated insert holds the empty string, while `Update` passes `model.Eo_Rating` straight through, so a later update can hold NULL. Any check for "not rated" has to treat both alike, and it belongs here next to those two writes rather than being repeated in every caller.

For the term report I reuse the `Listened` fragment. It ends at `O.Eo_OpenDivisionType` and expects the caller to add the comparison and the closing parenthesis, so appending `is not null and S.Eo_Rating is not null and S.Eo_Rating<>'')` fits its contract. `='公开课'` and `<>'公开课'` together are true exactly when the type is not null, so the new count covers precisely the rows of the two listen columns that carry a rating; a rated listen can never exceed their sum. A separate subquery over all listens would disagree with the two columns for any division whose type is NULL, which is why I prefer the shared fragment.

The new column goes after `开课次数`, so every existing column keeps its position and a caller reading by ordinal still gets the same values. Each use of `Listened` holds one `?`, so there are now four placeholders before `strWhere` and `termId` has to go in four times ahead of `values`; the comment explaining the parameter order changes to match. As an example, a teacher who in term T listened to two 公开课, one rated '90' and one stored with '', plus one other lesson whose rating was set to NULL by an update, gets 2, 1 and the open count today; afterwards the same row also carries 已评分听课次数 1. With strWhere "DepartmentId=?" and values { "D1" }, the parameters go from T, T, T, D1 to T, T, T, T, D1.

Per lesson, I add a method returning one row per `Eo_OpenDivision` with its id, term, type and teacher, plus 听课人数 and 已评分人数, both correlated counts against `Eo_SetStaff`. Driving from `Eo_OpenDivision` rather than grouping `Eo_SetStaff` keeps lessons nobody signed up for, with both counts 0, which is exactly the case a progress view should show. It follows the file's existing shape of wrapping the query in `R` so `strWhere` can filter on those column names, and it takes parameter values the way `GetReport` does.

For the single lesson, a small query lists the listeners whose rating is NULL or empty, with their login and name from `Os_User`, ordered by `Eo_UserLog` like `GetSetStaffLook`. I could ask callers to pass such a condition through `GetSetStaffLook`'s `strWhere`, but then each caller repeats the NULL-or-empty rule, which is what I want to keep in one place. I pass the division id as a parameter; `DbHelperSQL.Query` probably takes its values as params, the same as `ExecuteSql` in this file.

I leave `Update` writing NULL as it does; changing what gets stored is not what this needs, and the queries already accept both forms. A rating consisting only of spaces counts as rated, the same as any other non-empty text.

Tests should pin the three rating states (text, '', NULL) across the new columns, that a listen to a division with NULL type is neither counted nor rated in the report, that a lesson with no listeners appears with zeros, and that a `strWhere` with its own `?` still binds after the four term values.

@@ -25,20 +25,43 @@
                 + " left join " + Os_User.TeacherUnits + " M on M.TeachersNo=U.Eo_UserLog) R" + DbHelperSQL.Where(strWhere) + " order by Eo_UserLog");
         }
 
-        /// <summary>每位教工一行：某学期听公开课、听非公开课与开公开课的次数，及其部门与教研室</summary>
+        /// <summary>某公开课尚未评分的听课教师</summary>
+        public DataSet GetUnratedLook(string openDivisionId)
+        {
+            // Add stores a missing rating as an empty string and Update may write NULL, so both
+            // count as not yet rated.
+            return DbHelperSQL.Query("select S.Eo_SetStaffId, S.Eo_Time, U.Eo_UserLog, U.Eo_UserName from Eo_SetStaff S join Os_User U on U.Eo_UserId=S.Eo_UserId"
+                + " where S.Eo_OpenDivisionId=? and (S.Eo_Rating is null or S.Eo_Rating='') order by U.Eo_UserLog", openDivisionId);
+        }
+
+        /// <summary>每位教工一行：某学期听公开课、听非公开课与开公开课的次数，已评分的听课次数，及其部门与教研室</summary>
         public DataSet GetReport(string termId, string strWhere, params object[] values)
         {
             // The text stops at Eo_OpenDivisionType so each use adds its own comparison and
             // closing parenthesis. Each use holds one ? for the term.
             const string Listened = "(select count(*) from Eo_SetStaff S join Eo_OpenDivision O on O.Eo_OpenDivisionId=S.Eo_OpenDivisionId"
                 + " where S.Eo_UserId=U.Eo_UserId and O.Eo_TermId=? and O.Eo_OpenDivisionType";
-            // Three ? come before strWhere (two listen counts, then the open-lesson count), so
-            // termId goes in three times, ahead of strWhere's values. The inner join leaves out
-            // users with no TeacherUnits row.
+            // Four ? come before strWhere (two listen counts, the open-lesson count, then the
+            // rated-listen count), so termId goes in four times, ahead of strWhere's values. The
+            // rated count covers exactly the rows of the two listen counts whose Eo_Rating is
+            // neither NULL nor empty; it comes last so the earlier columns keep their positions.
+            // The inner join leaves out users with no TeacherUnits row.
             return DbHelperSQL.Query("select * from (select U.Eo_UserId, M.TeachersNo, U.Eo_UserName, U.Eo_UserState, M.DepartmentName, M.DepartmentId, M.TeachingName, M.TeachingId,"
                 + " " + Listened + "='公开课') as 听公开课次数, " + Listened + "<>'公开课') as 听非公开课次数,"
-                + " (select count(*) from Eo_OpenDivision O where O.Eo_OpenDivisionTer=U.Eo_UserId and O.Eo_TermId=? and O.Eo_OpenDivisionType='公开课') as 开课次数"
-                + " from Os_User U join " + Os_User.TeacherUnits + " M on M.TeachersNo=U.Eo_UserLog) R" + DbHelperSQL.Where(strWhere) + " order by TeachersNo", new object[] { termId, termId, termId }.Concat(values).ToArray());
+                + " (select count(*) from Eo_OpenDivision O where O.Eo_OpenDivisionTer=U.Eo_UserId and O.Eo_TermId=? and O.Eo_OpenDivisionType='公开课') as 开课次数,"
+                + " " + Listened + " is not null and S.Eo_Rating is not null and S.Eo_Rating<>'') as 已评分听课次数"
+                + " from Os_User U join " + Os_User.TeacherUnits + " M on M.TeachersNo=U.Eo_UserLog) R" + DbHelperSQL.Where(strWhere) + " order by TeachersNo", new object[] { termId, termId, termId, termId }.Concat(values).ToArray());
+        }
+
+        /// <summary>每个公开课一行：听课人数与已评分人数</summary>
+        public DataSet GetRatingProgress(string strWhere, params object[] values)
+        {
+            // Driven from Eo_OpenDivision, so a division nobody listens to still appears with both
+            // counts 0. A rating counts only when it is neither NULL nor the empty string.
+            return DbHelperSQL.Query("select * from (select O.Eo_OpenDivisionId, O.Eo_TermId, O.Eo_OpenDivisionType, O.Eo_OpenDivisionTer,"
+                + " (select count(*) from Eo_SetStaff S where S.Eo_OpenDivisionId=O.Eo_OpenDivisionId) as 听课人数,"
+                + " (select count(*) from Eo_SetStaff S where S.Eo_OpenDivisionId=O.Eo_OpenDivisionId and S.Eo_Rating is not null and S.Eo_Rating<>'') as 已评分人数"
+                + " from Eo_OpenDivision O) R" + DbHelperSQL.Where(strWhere) + " order by Eo_OpenDivisionId", values);
         }
 
         public string CreateId()
